Merge only works with callbacks that finish before they return. When inserting, updating or deleting means awaiting a service call, the caller can only pass callbacks whose work nobody waits for. Merge then returns while that work is still running, the steps overlap, and a failure never reaches the calling code.

Provide an awaitable counterpart to Merge that takes asynchronous callbacks. It should pair entities by ID and order the steps exactly as Merge does, run one step at a time, stop at the first failure and pass that failure to the caller. Merge itself must behave as it does today.

The loop in Merge calls delete(r.position), insert(r.dto) and update(r.position, r.dto) as plain statements. Nothing comes back from them, so nothing can be awaited. An async lambda still compiles against such a callback, but as async void: it returns to the loop at its first incomplete await, and the loop moves straight on. Merge therefore suits in-memory work and quietly misbehaves for anything that talks to a service.

Take the example in the comment, source IDs {A, B} and destination IDs {B, C}, with callbacks that each await a remote call. Today insert A starts and yields, update B starts and yields, delete C starts and yields, and Merge returns with three operations in flight. If insert A then fails, its exception is raised on the synchronization context or the thread pool, outside any try block around the Merge call, while B and C carry on. With MergeAsync, A runs to completion before B starts, B before C, and the returned task completes only after C. If A fails, B and C never start and awaiting the task rethrows A's exception.

I want one definition of what matches what. Copying the query into a second method would let the two drift apart, and extracting it into a helper would mean reshaping code that already works. Merge can do the job as it stands: I pass it callbacks that do no real work and only append a Func<Task> to a list. When it returns, the list holds every step in Merge's own order, and MergeAsync awaits them in turn. For {A, B} against {B, C} the list is insert A, update B, delete C. That makes the order something another method leans on, so the comment above the query should state it: Union gives the source IDs first, in source order, then those only in destination, and the joins keep that order.

A separate name is safer than overloading Merge. With Func-returning overloads beside the present ones, an existing call that passes async lambdas could bind to the new method on recompilation and hand back a task nobody looks at. MergeAsync leaves every current call bound as it is, and it follows the usual platform naming.

I considered starting all the steps and using Task.WhenAll. It would be faster for many independent items, but it gives up the order and the stop at the first failure, and callbacks that share a connection or a data context probably cannot overlap. One at a time is the faithful translation of the loop. I also leave the await without ConfigureAwait(false), because this looks like client code and the callbacks probably touch collections bound to a UI; each later step should resume on the caller's context if there is one.

Some edges follow from collecting first. Callbacks may change destination freely, since the matching is over before the first step runs. The other side of that is that the steps are a snapshot: if unrelated code alters either collection during an await, the merge does not notice, which is worth a comment. A repeated ID within one collection still makes SingleOrDefault throw, and now no callback has run at that point. Because the method is async, that exception arrives through the task and not at the call itself. There is no rollback: steps finished before a failure stay done, just as when a callback throws inside Merge today.

Tests should pin the order for {A, B} against {B, C}, using callbacks that yield before recording themselves, so overlapping steps would show up. Another should fail insert A after an await and check that the exception surfaces on the task and that update and delete are never called. A third should have the delete callback remove its item from destination, and a fourth should give source the IDs {A, A} and expect a faulted task with no callback invoked. With two empty collections the task should simply complete. The file header also needs a mention of the new method, and the Task type needs its using line.

@@ -2,7 +2,8 @@
  * Extension helpers over collections of IEditable entities keyed by their Guid ID. Two of them
  * build lookups from a sequence. Merge reconciles a destination collection with a source by ID: it
  * sends every ID found only in source to insert, every ID found only in destination to delete, and
- * every ID found in both to update.
+ * every ID found in both to update. MergeAsync does the same for callbacks that return a Task,
+ * awaiting each one before it starts the next.
  */
 namespace GarsaVik.Common.Contracts.Client.Global
 {
@@ -10,6 +11,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     public static class Editable
     {
@@ -41,7 +43,8 @@
             // each side; SingleOrDefault throws if an ID repeats within one collection. ToList
             // runs the whole query before any callback, so callbacks that change destination do
             // not disturb the loop. Example: source IDs {A, B} and destination IDs {B, C} give
-            // insert A, update B, delete C.
+            // insert A, update B, delete C. Source IDs come first, in source order, then those
+            // found only in destination; MergeAsync relies on this order too.
             var query = (from id in source.Select(p => p.ID).Union(destination.Select(p => p.ID))
                          join dto in source on id equals dto.ID into dtos
                          select new { id, dtos }
@@ -60,5 +63,33 @@
                 else update(r.position, r.dto);
             }
         }
+
+        public static async Task MergeAsync<TDstEntity, TSrcEntity>(
+            this ICollection<TDstEntity> destination,
+            ICollection<TSrcEntity> source,
+            Func<TSrcEntity, Task> insert,
+            Func<TDstEntity, TSrcEntity, Task> update,
+            Func<TDstEntity, Task> delete)
+            where TDstEntity : class, IEditable
+            where TSrcEntity : class, IEditable
+        {
+            // Merge does the matching and only records the steps here, so both methods agree on
+            // what is inserted, updated and deleted, and in which order. The steps are a snapshot:
+            // changes made to either collection while a step is awaited are not picked up.
+            var steps = new List<Func<Task>>();
+            destination.Merge(
+                source,
+                dto => steps.Add(() => insert(dto)),
+                (position, dto) => steps.Add(() => update(position, dto)),
+                position => steps.Add(() => delete(position)));
+
+            // One step at a time: a failing step ends the merge and its exception reaches the
+            // caller through the returned task. The await keeps the caller's context, so callbacks
+            // may touch collections bound to a UI.
+            foreach (var step in steps)
+            {
+                await step();
+            }
+        }
     }
 }
